The converter tests check the configurable behaviour too thinly. Hiding the own country code is only exercised with a foreign number once the option is on, so a converter that ignored the option would still pass. Internal ranges are tried with one number inside and one far outside, leaving the limits open, and caller ids from such a range are not covered. Please pin down own-country numbers, both as caller ids and as typed input, and the exact limits of a server range, including how numbers just outside are dialled. Keep every existing check.

The weakest spot is HiddenOwnCountryCodeShowsNationalNumbers. Its name promises national numbers, yet it never passes a number that contains the own country code. It checks 00721123456 before the flag is set and 00033123456789 after. The first has no country code at all and the second has a foreign one, so neither can change when HideOwnCountryCode is switched on.

That makes the test blind to the feature. Today 00033123456789 is expected to come back as 0033123456789 with the flag on, which is simply the caller id without its access prefix. A converter that ignored HideOwnCountryCode entirely would give the same value and pass. The number that tells the two states apart is 0004930123456: with the flag off I expect 004930123456, with it on 030123456. Both values already stand in the caller id rows as the form without prefix and the form without country code, so I am not inventing a new rule, only asking StripOwnCountryCodeIfConfigured to choose between two known forms.

I turn that test into a theory in which each row gives the caller id, the result with the flag off and the result with it on. Running both states on the same converter also shows that the setting takes effect on an existing object, as the present test already assumes. The Karlsruhe and French numbers stay, now checked in both states, and 123 joins them because an internal number should pass through untouched either way. I could have appended a single assertion for the Berlin number, but then the foreign and national numbers would still be checked in only one state each, and the contrast is the whole point.

The range test has a similar gap. It adds 2000 to 2999 and then tries 2500 and 123. An implementation that treated 2999 as exclusive, or 2000 as exclusive, would pass, because 2500 sits comfortably in the middle. With the new rows, 2999 must be internal and dialled as 2999, while 3000 must be external and dialled as 03000. On the lower side 2000 and 1999 do the same job. The present comment speaks of 2000 to 2999, and I read that as including both ends, which is also how such a range is normally configured.

I keep the internal decision and the dial string together in one row, since the second is the visible consequence of the first. The expected dial string is written out instead of being computed from the boolean, so the test does not repeat the logic it is meant to check. The existing expectations for 2500 and 123 survive as rows, including 0123 for the latter, and the comment explaining why 123 becomes external stays true and moves to the theory.

The name of that test also says that ranges replace the number length, but nothing shows what 2500 does before a range exists. A typed row for 2500 giving 02500 on the plain converter supplies the other half: the line is set up for three-digit internal numbers, so four digits count as external until the server says otherwise. Beside it I put +49 721 123456 and +49 30 123456. The only typed row with the own country code carries the (0) marker, so nothing proves that the national 0 is supplied when the marker is absent. The Berlin one must become 0030123456, which is the access prefix followed by 030123456, even though it looks like an international number at first sight.

On the caller id side, the one row with country code 49 is a Berlin number, so I add 00049721123456 for the line's own area. It should lose the prefix to give 0049721123456, become 0721123456 nationally and +49721123456 canonically. I also want a caller id from inside a server range. The row for 123 shows that an internal number has the same text in all its forms, so 2500 should do likewise once the range is known.

Two tests now need a converter with the range, so a small helper beside Converter() builds one. It starts from a fresh Converter() on every call, which keeps the promise in the existing summary that ranges stay local to a test. It passes the same arguments to AddInternalNumberRange as the present test does, so the meaning of the first argument is not something I have to decide here.

These expectations follow from the rules the tests already state, but the converter itself still has to be checked against them. If a row fails, the limits and the flag are the places where I would probably suspect the converter before the expectation. Only tests change, so nothing a caller of the converter gets is affected.

@@ -18,6 +18,16 @@
         private static UccPhoneNumberConverter Converter() => new UccPhoneNumberConverter("0", "721", "DE", 3);
 
         /// <summary>
+        /// The same line after the server has reported 2000 to 2999 as internal numbers.
+        /// </summary>
+        private static UccPhoneNumberConverter ConverterWithServerRange()
+        {
+            var converter = Converter();
+            converter.AddInternalNumberRange("", "2000", "2999");
+            return converter;
+        }
+
+        /// <summary>
         /// A caller id carries the access prefix 0 in front. For example, 0004930123456 loses it to
         /// give 004930123456, the own country code 49 becomes the national 0 to give 030123456, and
         /// the canonical form is +4930123456. A foreign 0033 number keeps its international form.
@@ -25,6 +35,7 @@
         [Theory]
         [InlineData("00721123456", "0721123456", "0721123456", "+49721123456")]
         [InlineData("0004930123456", "004930123456", "030123456", "+4930123456")]
+        [InlineData("00049721123456", "0049721123456", "0721123456", "+49721123456")]
         [InlineData("00033123456789", "0033123456789", "0033123456789", "+33123456789")]
         [InlineData("123", "123", "123", "123")]
         public void CallerIdFromThePbxSplitsIntoItsForms(string callerId, string withoutPrefix, string withoutCountryCode, string canonical)
@@ -42,6 +53,9 @@
         [InlineData("+49 (0)721 / 123-456", "00721123456")]
         [InlineData("+33 1 23 45 67 89", "00033123456789")]
         [InlineData("0721 123456", "00721123456")]
+        [InlineData("+49 721 123456", "00721123456")]
+        [InlineData("+49 30 123456", "0030123456")]
+        [InlineData("2500", "02500")]
         [InlineData("00721123456", "00721123456")]
         [InlineData("123", "123")]
         [InlineData("*21#", "*21#")]
@@ -51,27 +65,44 @@
             Assert.Equal(dialled, Converter().CleanAndFixDialstring(typed, UccPhoneNumberSource.IsUserInput));
         }
 
-        [Fact]
-        public void InternalRangesFromTheServerReplaceTheNumberLength()
+        /// <summary>
+        /// Both ends belong to the range. Once a range is added, 123 lies outside 2000 to 2999, so
+        /// it counts as external and gets the prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("2000", true, "2000")]
+        [InlineData("2500", true, "2500")]
+        [InlineData("2999", true, "2999")]
+        [InlineData("1999", false, "01999")]
+        [InlineData("3000", false, "03000")]
+        [InlineData("123", false, "0123")]
+        public void InternalRangesFromTheServerReplaceTheNumberLength(string number, bool isInternal, string dialled)
         {
-            var converter = Converter();
-            // Once a range is added, 123 lies outside 2000 to 2999, so it counts as external and
-            // gets the prefix.
-            converter.AddInternalNumberRange("", "2000", "2999");
-            Assert.True(converter.IsInternalNumber("2500"));
-            Assert.False(converter.IsInternalNumber("123"));
-            Assert.Equal("2500", converter.CleanAndFixDialstring("2500", UccPhoneNumberSource.IsUserInput));
-            Assert.Equal("0123", converter.CleanAndFixDialstring("123", UccPhoneNumberSource.IsUserInput));
+            var converter = ConverterWithServerRange();
+            Assert.Equal(isInternal, converter.IsInternalNumber(number));
+            Assert.Equal(dialled, converter.CleanAndFixDialstring(number, UccPhoneNumberSource.IsUserInput));
         }
 
         [Fact]
-        public void HiddenOwnCountryCodeShowsNationalNumbers()
+        public void CallerIdInsideAServerRangeIsTheSameInAllForms()
+        {
+            ConverterWithServerRange().ConvertPhoneNumber("2500", UccPhoneNumberSource.IsUciCallerId, out var a, out var b, out var c);
+            Assert.Equal(new[] { "2500", "2500", "2500" }, new[] { a, b, c });
+        }
+
+        [Theory]
+        [InlineData("0004930123456", "004930123456", "030123456")]
+        [InlineData("00721123456", "0721123456", "0721123456")]
+        [InlineData("00033123456789", "0033123456789", "0033123456789")]
+        [InlineData("123", "123", "123")]
+        public void HiddenOwnCountryCodeShowsNationalNumbers(string callerId, string shown, string shownWhenHidden)
         {
             var converter = Converter();
             // Without the flag, only the access prefix is stripped from the caller id.
-            Assert.Equal("0721123456", converter.StripOwnCountryCodeIfConfigured("00721123456", UccPhoneNumberSource.IsUciCallerId));
+            Assert.Equal(shown, converter.StripOwnCountryCodeIfConfigured(callerId, UccPhoneNumberSource.IsUciCallerId));
             converter.HideOwnCountryCode = true;
-            Assert.Equal("0033123456789", converter.StripOwnCountryCodeIfConfigured("00033123456789", UccPhoneNumberSource.IsUciCallerId));
+            // With it, 49 becomes the national 0 as well, and foreign numbers stay international.
+            Assert.Equal(shownWhenHidden, converter.StripOwnCountryCodeIfConfigured(callerId, UccPhoneNumberSource.IsUciCallerId));
         }
     }
 }
